Formula if/else only works in its simplest form. A condition that has parentheses of its own is cut off at the first closing one, and a branch that is another if/else, such as an "else if" chain, is handed on with the "if" still in it or is split at the wrong "else". Users who need three ranges, or a condition on a calculated value, can't write them as one formula. Please let conditions contain parentheses and let either branch be a further if/else, to any depth. Formulas that work today must keep their results.

SY_PrepareIF takes the text of a formula, finds the condition, the true branch and the false branch, and returns the text of the branch that applies. It finds all three parts with plain searches: the condition lies between the first "(" and the first ")", and the true branch ends at the first "else". That is right only when the formula holds one pair of parentheses before the branches and no further if/else in the true branch. Its own comment admits that a condition can't contain parentheses.

The first gap is the condition. Take the text " if ( ( 1 + 2 ) * 2 > 5 ) 8 else 9 ". The first ")" is the one after the 2, so the condition becomes " ( 1 + 2 ", which has no comparison in it. The test for ">", "<" or "==" fails, and the whole text comes back with only a leading space added. The program's callers pass that result straight to SY_Execute, which then gets the words "if" and "else" as if they were part of the arithmetic.

The second gap is the chain. With " if ( 1 > 2 ) 3 else if ( 4 > 2 ) 5 else 6 " the first condition is false and the false branch is everything after the first "else". The method therefore returns "  if ( 4 > 2 ) 5 else 6 ". The cut is correct, but the work is only half done, because nothing looks at the returned text again.

The third gap is an if/else in the true branch. In " if ( 3 > 2 ) if ( 1 > 2 ) 4 else 5 else 6 " the first "else" belongs to the inner if. The true branch comes out as " if ( 1 > 2 ) 4 " and the false branch as " 5 else 6 ". Neither is a usable expression, so here repeating the call would not help; the split itself is wrong.

All three come from ignoring nesting, so I treat them as one job. I need the closing parenthesis that matches the first opening one, the "else" that matches the first if, and another pass over the chosen branch when that branch begins with an if. If I did only the last of these, ordinary "else if" chains would work, but a nested true branch would still be cut in the wrong place.

For the parenthesis I add a small helper, SY_FindClosing, which counts up on "(" and down on ")" and returns where the count reaches zero. For the "else" I add SY_FindElse, which walks on from just after the condition, counts each "if" it meets, and lets each "else" cancel one of them. The first "else" met with nothing left to cancel is the one I want. Both are private, since they only make sense as steps of this method.

I consider leaving the method as it is and having callers loop until no "if" is left. Each caller runs the prepare, if and execute steps in sequence, so every one of them would need the same loop, and the wrong split in the true branch would remain. I also consider a real parser for conditions. That would replace the five comparison cases, which do their job once they are given the right condition text, so it is far more than the need calls for.

The repeat is a recursive call placed inside the block that has recognised a comparison, after a branch has been chosen. Its position matters. If it stood further out, a condition with only a single "=" would leave the text unchanged, still starting with "if", and the method would call itself for ever. Inside the block the text passed on is always a piece cut from the longer one, so the recursion has to end.

I make the recursive call only when the trimmed branch starts with "if". Calling it always would be simpler, and a plain branch would come back with the same text, but the call would have nothing to resolve there. With the check, " if ( 3 > 2 ) 5 else 7 " still gives "  5 ", exactly the example in the comment above the return. An inner condition is also evaluated only when its branch is taken, so a formula can guard a calculation that would make no sense for other values.

With the new lines the three examples come out as follows. In the first, the condition is " ( 1 + 2 ) * 2 > 5 ", its left side is 6, and the result is "  8 ". In the second, 1 > 2 is false, the second pass finds 4 > 2 true, and the result is "  5 ". In the third, the true branch is now " if ( 1 > 2 ) 4 else 5 ", the inner condition is false, and the result is "  5 " as well.

Incomplete input needs a decision. In " if ( 1 > 2 ) if ( 3 > 2 ) 4 else 5 " the inner if takes the only "else" and none is left for the outer one. At present this gives 5, because the first "else" is used, and someone may have such a formula in a model. So when no "else" matches, SY_FindElse falls back to the first one after the condition, and that result stays. SY_FindClosing does the same with the first ")" after the opening one when the parentheses don't balance.

I search for "if" and "else" as plain text, not as separate words. The present search for "else" already accepts "5else 7" without spaces, and requiring spaces would break that. The price is that any name containing "if" inside a true branch would count as an if. By the time this method runs the variables have probably been replaced by numbers, but that still has to be checked where the formulas are filled in.

Some limits stay, and I would rather state them than stretch the work. A branch that wraps its inner if in parentheses, like "( if ( 1 > 2 ) 3 else 4 )", doesn't start with "if" and is still returned as it stands. A nested condition without a comparison still leaves that inner text unresolved, just as it does at the top level. The description of SY_PrepareIF and the overview at the top of the file both speak of a single level or a single if/else, so both have to say what the method now does.

A test should run formulas through the same three steps the callers use and compare the final number. It should cover a three-way chain with each of its outcomes, an if/else inside the true branch with each of its outcomes, and a condition with parentheses on either side of the comparison. It should also pin the incomplete formula above at 5, a plain formula in upper case, and the exact returned text "  5 " for the simple example. A nested condition with a single "=" belongs there too, to show that the method returns instead of looping.

@@ -4,8 +4,9 @@
  * then runs the calculation chosen by type and copies each model's outputs into the results, gHs,
  * nHs, T2s, Ls and scores arrays. Failures come back as negative codes, with matching text in
  * errormessage and errormessage2. The SY_ methods form a small expression pipeline: SY_Prepare
- * spaces out operators and rewrites function names as tokens, SY_PrepareIF keeps one branch of an
- * if/else, and SY_Execute splits the text into tokens and evaluates them with
+ * spaces out operators and rewrites function names as tokens, SY_PrepareIF follows an if/else, and
+ * any if/else its chosen branch starts with, down to one branch, and SY_Execute splits the text
+ * into tokens and evaluates them with
  * ShuntingYardSimpleMath.
  */
 using System;
@@ -290,8 +291,37 @@
         }
 
         /// <summary>
-        /// Resolves one level of "if (condition) a else b" by evaluating both sides of the
-        /// condition's comparison and returning the text of the chosen branch.
+        /// Finds the ")" that belongs to the "(" at the given position, skipping nested pairs.
+        /// </summary>
+        /// <param name="calc">text of the formula</param>
+        /// <param name="open">position of the opening parenthesis</param>
+        /// <returns>position of the matching ")", or of the first ")" after open if none matches</returns>
+        private static int SY_FindClosing(string calc, int open)
+        {
+            int depth = 0;
+            for (int i = open; i < calc.Length; i++)
+            {
+                if (calc[i] == '(')
+                {
+                    depth++;
+                }
+                else if (calc[i] == ')')
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        return i;
+                    }
+                }
+            }
+            // The parentheses don't balance.
+            return calc.IndexOf(')', open);
+        }
+
+        /// <summary>
+        /// Resolves "if (condition) a else b" by evaluating both sides of the condition's comparison
+        /// and returning the text of the chosen branch. A branch that starts with an if of its own is
+        /// resolved the same way, so "if (c1) a else if (c2) b else c" gives one of a, b and c.
         /// </summary>
         public string SY_PrepareIF(string calc)
         {
@@ -299,12 +329,15 @@
             // leading space.
             if (calc.Trim().ToLower().StartsWith("if") && calc.Trim().ToLower().Contains("(") && calc.Trim().ToLower().Contains(")") && calc.Trim().ToLower().Contains("else"))
             {
-                // The condition runs from the first "(" to the first ")", so it can't contain
-                // parentheses itself. The index of "else" is taken on the lower-cased copy, which
-                // has the same positions as the original text.
-                string condition = calc.Substring(calc.IndexOf("(") + 1, calc.IndexOf(")") - calc.IndexOf("(") - 1);
-                string result_true = calc.Substring(calc.IndexOf(")") + 1, calc.ToLower().IndexOf("else") - calc.IndexOf(")") - 1);
-                string result_false = calc.Substring(calc.ToLower().IndexOf("else") + 4);
+                // The condition runs from the first "(" to its matching ")", so it may contain
+                // parentheses itself. The "else" is searched in the lower-cased copy, which has the
+                // same positions as the original text.
+                int open = calc.IndexOf("(");
+                int close = SY_FindClosing(calc, open);
+                int posElse = SY_FindElse(calc.ToLower(), close + 1);
+                string condition = calc.Substring(open + 1, close - open - 1);
+                string result_true = calc.Substring(close + 1, posElse - close - 1);
+                string result_false = calc.Substring(posElse + 4);
                 // A condition with a single "=" and no other comparison leaves the text unchanged.
                 if (condition.Contains(">") || condition.Contains("<") || condition.Contains("=="))
                 {
@@ -389,6 +422,12 @@
                             calc = result_false;
                         }
                     }
+                    // The chosen branch may start with an if of its own. It is always shorter than
+                    // the text it was cut from, so the recursion ends.
+                    if (calc.Trim().ToLower().StartsWith("if"))
+                    {
+                        return SY_PrepareIF(calc);
+                    }
                 }
             }
             // The branch text isn't evaluated here. Example: " if ( 3 > 2 ) 5 else 7 " compares 3
@@ -397,5 +436,34 @@
 
 
         }
+
+        /// <summary>
+        /// Finds the "else" that belongs to an if whose condition ends just before start. Every
+        /// further "if" on the way takes the next free "else" for itself.
+        /// </summary>
+        /// <param name="lower">text of the formula in lower case</param>
+        /// <param name="start">position after the condition's closing parenthesis</param>
+        /// <returns>position of the matching "else", or of the first "else" after start if none matches</returns>
+        private static int SY_FindElse(string lower, int start)
+        {
+            int depth = 0;
+            for (int i = start; i < lower.Length; i++)
+            {
+                if (string.CompareOrdinal(lower, i, "if", 0, 2) == 0)
+                {
+                    depth++;
+                }
+                else if (string.CompareOrdinal(lower, i, "else", 0, 4) == 0)
+                {
+                    if (depth == 0)
+                    {
+                        return i;
+                    }
+                    depth--;
+                }
+            }
+            // An inner if has no "else" of its own; the first one then goes to the outer if.
+            return lower.IndexOf("else", start);
+        }
     }
 }
